Parsing a ListProperty element from CAML fails unhelpfully when one of its flag attributes (AutoHyperLink, AutoNewLine, HTMLEncode and the rest) holds something other than true or false. The parser throws the framework's generic boolean FormatException, which names neither the attribute nor the value. In a query with several ListProperty elements and eight flags each, the bad spot is hard to find. When a flag cannot be read, the error should name the attribute and quote its value. It should still be a FormatException so existing handlers keep working. Valid input must parse exactly as it does today.

Today `ParseFromXML` reads each of the eight optional flag attributes the same way. It checks whether the attribute is present and, if it is, assigns `Convert.ToBoolean(attribute.Value)` to the matching nullable property. For a string argument that call accepts "True" or "False" in any letter case, so the upper-case "TRUE"/"FALSE" that `RenderProperty` writes reads back. Anything else makes it throw a FormatException carrying the framework's generic message. That message says a string was not a valid boolean. It does not say which attribute held the string or what the string was.

That is the gap. The method is reached from the operator parsing code, which calls `ListPropertyValue.ParseFromXML` on value elements while it walks a larger CAML document. A typo such as AutoNewLine="yes" or StripWS="1" surfaces far from the element that caused it. The only clue is a message that could have come from any of the eight attributes on any ListProperty in the query. The parser already knows the attribute name at the moment of failure, so it should report it.

I will add one private static helper that takes the `XAttribute` and returns a `Boolean`. It uses `Boolean.TryParse` on the attribute value. On failure it throws a FormatException whose text names the attribute by `attribute.Name.LocalName` and quotes the raw value. Each of the eight assignments then calls this helper in place of `Convert.ToBoolean`. The presence checks stay as they are, so an absent attribute still leaves its property null.

I considered keeping `Convert.ToBoolean` and wrapping each call in a try/catch that rethrows with the inner exception attached. That needs eight catch blocks or a helper anyway, and the inner exception adds nothing once the outer message holds the name and value. `TryParse` accepts exactly the same strings as the current call for a non-null value, and an `XAttribute` value is never null. The set of inputs that parse therefore does not change. I also thought about widening acceptance to "1"/"0" or "yes"/"no", since that is the kind of value that causes the failure. That would change what the parser accepts and what a round trip produces, so it is a separate decision. Here I only make the existing rejection informative.

Keeping the exception type as FormatException matters. Any caller that already catches FormatException around query parsing keeps working. The only thing a caller notices is the message text on malformed input. The `Select` check and its plain `Exception` stay untouched, and so does the raw copy of `Default`, because neither goes through the boolean path.

Some edge cases. Leading or trailing whitespace, as in " TRUE ", is trimmed by `TryParse` just as it is by the current call, so it still reads as true. An empty attribute value, AutoHyperLink="", fails in both versions, but the new message shows the empty quotes next to the attribute name. The attributes are fetched by plain names without a namespace, so `LocalName` matches what the user wrote. The comment above the first flag describes the failure as a plain FormatException, so I will reword it to say the error names the attribute and its value. The region headers count methods, so "Private Methods (1)" becomes 2 and the overall methods count goes up by one.

Two examples. For a ListProperty element with Select="Title" and AutoNewLine="TRUE", both versions return an instance with `AutoNewLine` true and every other flag null. For Select="Title" with StripWS="yes", the present code throws a FormatException with only the generic boolean message. The new code throws a FormatException whose message is: ListProperty attribute StripWS has the value "yes", which is not TRUE or FALSE.

A test should pin down several things. Every flag attribute round-trips through `Render` and `ParseFromXML` with both TRUE and FALSE. Mixed case such as "true" and "False" still parses. Absent flags stay null. For each of the eight attributes, an invalid value produces a FormatException whose message contains that attribute's name and the offending value. That last check guards against a copy-paste slip where one assignment still calls the old conversion.

@@ -128,7 +128,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (2) 
 
@@ -178,38 +178,39 @@
             // A Select attribute that is present but blank still parses.
             ListPropertyValue listProperty = new ListPropertyValue(attribute.Value);
             attribute = listPropertyElement.Attribute("AutoHyperLink");
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, so the upper-case
-            // "TRUE" written by Render reads back. Any other text throws a FormatException.
-            if (attribute != null) 
-                listProperty.AutoHyperLink = Convert.ToBoolean(attribute.Value);
+            // Flags accept "True" or "False" in any letter case, so the upper-case "TRUE" written
+            // by Render reads back. Any other text throws a FormatException that names the
+            // attribute and quotes its value.
+            if (attribute != null) 
+                listProperty.AutoHyperLink = ParseFlag(attribute);
             
             attribute = listPropertyElement.Attribute("AutoHyperLinkNoEncoding");
             if (attribute != null)
-                listProperty.AutoHyperLinkNoEncoding = Convert.ToBoolean(attribute.Value);
+                listProperty.AutoHyperLinkNoEncoding = ParseFlag(attribute);
                 
             attribute = listPropertyElement.Attribute("AutoNewLine");
             if (attribute != null) 
-                listProperty.AutoNewLine = Convert.ToBoolean(attribute.Value);
+                listProperty.AutoNewLine = ParseFlag(attribute);
                 
             attribute = listPropertyElement.Attribute("ExpandXML");
             if (attribute != null) 
-                listProperty.ExpandXML = Convert.ToBoolean(attribute.Value);
+                listProperty.ExpandXML = ParseFlag(attribute);
                 
             attribute = listPropertyElement.Attribute("HTMLEncode");
             if (attribute != null) 
-                listProperty.HTMLEncode = Convert.ToBoolean(attribute.Value);
+                listProperty.HTMLEncode = ParseFlag(attribute);
 
             attribute = listPropertyElement.Attribute("StripWS");
             if (attribute != null) 
-                listProperty.StripWS = Convert.ToBoolean(attribute.Value);
+                listProperty.StripWS = ParseFlag(attribute);
 
             attribute = listPropertyElement.Attribute("URLEncode");
             if (attribute != null) 
-                listProperty.URLEncode = Convert.ToBoolean(attribute.Value);
+                listProperty.URLEncode = ParseFlag(attribute);
                 
             attribute = listPropertyElement.Attribute("URLEncodeAsURL");
             if (attribute != null) 
-                listProperty.URLEncodeAsURL = Convert.ToBoolean(attribute.Value);
+                listProperty.URLEncodeAsURL = ParseFlag(attribute);
 
             // Default is copied as raw text, including an empty value.
             attribute = listPropertyElement.Attribute("Default");
@@ -218,7 +219,25 @@
             return listProperty;
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reads a flag attribute of a ListProperty element as a boolean value.
+        /// </summary>
+        /// <param name="attribute">The attribute holding the flag value.</param>
+        /// <returns>The boolean value of the attribute.</returns>
+        /// <exception cref="System.FormatException">If the attribute value is not true or false.</exception>
+        private static Boolean ParseFlag(XAttribute attribute)
+        {
+            // Accepts the same text as Convert.ToBoolean, but reports which attribute failed.
+            Boolean value;
+            if (!Boolean.TryParse(attribute.Value, out value))
+                throw new FormatException(String.Format(
+                    @"ListProperty attribute {0} has the value ""{1}"", which is not TRUE or FALSE",
+                    attribute.Name.LocalName, attribute.Value));
+
+            return value;
+        }
 
         /// <summary>
         /// Renders the property.
